Exporting several processes, or checking all of them, can keep the validating splash screen up for a long time, and the user cannot tell how far the run has got. The export shows the same loading text for every process, and nothing at all when the processes are already loaded. The check of all processes sets no text of its own. While several processes are handled, the splash screen should say whether loading or checking is under way, which process it is on, and how many there are. A single process needs only the plain message, and which processes are handled must not change.

Both long runs in this control put up the validating splash screen and then work through processes one after another. In ExportPdfPrint the only text set inside the loop is the translated InfoMessageLoad, and it sits under if (loadProcess). With five processes the user sees the same words five times, so the screen looks stuck. With loadProcess set to false the loop sets no text whatsoever. CheckAllProcesses is worse off: it shows the screen, calls AppendProcesses and then loads and validates each process without setting any state info.

The cause is simply that neither loop knows its position. ExportPdfPrint walks an IList, which already has a Count, so a running number is all that is missing there. CheckAllProcesses walks the whole Processes collection and skips archived and deleted ones inside the body, so a plain collection count would promise more work than is done. With ten processes of which four are archived, a total of ten would be misleading; the user should see six.

I want one small static helper that takes the translation key, the process, the position and the total, and writes the text through SplashScreenFactory.SetCurrentStateInfo. It has to be static because ExportPdfPrint is static. Building the string separately in each loop would be shorter at first, but the format would be written three times and could drift. I reuse InfoMessageLoad and InfoMessageCheck and put only digits, punctuation and the identifier after them, so no new translation entry is needed.

Take an export of three processes with the identifiers A1, A2 and A3, and let the load message read "Loading" and the check message "Checking". Today the second process gives "Loading". With the change it gives "Loading (2/3) A2" and then "Checking (2/3) A2" before its validation. For a list holding only A1 the total is 1, so the helper leaves out the suffix and the texts are "Loading" and "Checking"; "(1/1)" would tell nobody anything.

The check message in the export goes outside the loadProcess condition. The process editor already calls ExportPdfPrint with loadProcess false for its mail export, and that route now gets a message where the loop gives none today. The signature stays as it is, so every existing call compiles and passes the same arguments. The visible difference is confined to the splash screen text.

The export list may contain null entries, which the loop skips. I raise the position before that null check and take the total from processList.Count, so a list of A1, null, A3 shows 1/3 and then 3/3. Counting only the non-null entries up front would need a cast over the whole list, and an element of a wrong type would then throw before the first process is handled instead of when the loop reaches it. I keep that timing as it is. An identifier that is null or empty leaves only a trailing blank, which TrimEnd removes.

For CheckAllProcesses I collect the processes that are neither archived nor deleted into a list first and loop over that. The filter is the same condition, moved from the body to the front, so the total and the loop cannot disagree. The flags are therefore read once before the first Load instead of one by one; I expect Load to leave them alone for other processes, but that is worth checking. The load message is set before AppendProcesses, because that call probably takes a noticeable part of the time as well.

A test should pin down the text for a total of 1, for a middle position in a larger run and for a missing identifier, and should confirm that archived and deleted processes count neither as position nor as total. It also remains to be checked that setting the state info is harmless if a validation dialogue has already stopped the splash screen; the loading message probably meets that situation already on later processes.

@@ -214,19 +214,22 @@
             try
             {
                 List<Process> processForExport = new List<Process>();
+                int currentPosition = 0;
 
                 // The foreach casts each element to Process. An element of another type throws
                 // InvalidCastException, which the ExportException handler does not catch, but the
                 // finally block still runs.
                 foreach (Process process in processList)
                 {
+                    // Null entries are counted too, so the position fits processList.Count.
+                    currentPosition++;
                     if (process != null)
                     {
                         // Callers that pass already loaded processes can set loadProcess to false
                         // to skip the full load and augmentation.
                         if (loadProcess)
                         {
-                            SplashScreenFactory.SetCurrentStateInfo(dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageLoad"));
+                            ShowProgressStateInfo(dataCollection, "InfoMessageLoad", process, currentPosition, processList.Count);
                             process.Load(true, true, true);
                             process.AugmentAll(dataCollection);
                             Position.CalculatePositionDisplayIndex(dataCollection.Configuration, process.Positions);
@@ -235,6 +238,7 @@
                         // The process is added before it is validated, so the Clear below is
                         // needed to drop it again.
                         processForExport.Add(process);
+                        ShowProgressStateInfo(dataCollection, "InfoMessageCheck", process, currentPosition, processList.Count);
                         bool showValidationErrorResults = false;
                         // The controller fills showValidationErrorResults through the ref
                         // argument. The result list is shown before canBeValidated is checked, so
@@ -288,6 +292,21 @@
         }
 
         /// <summary>
+        /// Shows a translated message on the splash screen. In a run over several processes, the
+        /// position, the total and the identifier of the current process follow the message.
+        /// </summary>
+        private static void ShowProgressStateInfo(DataCollection dataCollection, string translationKey, Process process, int position, int total)
+        {
+            string stateInfo = dataCollection.Configuration.TranslationCollection.GetTranslation(translationKey);
+            if (total > 1)
+            {
+                // TrimEnd drops the blank that a missing identifier would leave behind.
+                stateInfo = $"{stateInfo} ({position}/{total}) {process.Identifier}".TrimEnd();
+            }
+            SplashScreenFactory.SetCurrentStateInfo(stateInfo);
+        }
+
+        /// <summary>
         /// Shows validation results only when the export controller asked for them.
         /// </summary>
         private static void ShowValidationErrorResults(Window owner, DataCollection dataCollection, Process process, bool invokedByEditor, bool showValidationErrorResults)
@@ -325,17 +344,21 @@
                 {
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.Validating);
                     // alle Processes laden
+                    SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageLoad"));
                     _dataCollection.AppendProcesses();
-                    foreach (Process process in _dataCollection.Processes)
-                    {
-                        if (!process.IsArchived && !process.IsDeleted)
-                        {
-                            // Positions are loaded first because both the disposition progress and
-                            // the validation below read them.
-                            process.Load(false, true);
-                            process.DispositionProgress = ProcessController.CalculateDispositionProgress(process.Positions);
-                            ValidationController.Validate(_dataCollection.Configuration, _dataCollection.Client, process, process.ProcessType, process.ProcessVariation, process.Positions, process.Person, _dataCollection.ArticleInstances, _dataCollection.TransportCollection, process.ProcessDiscount, process.EventCountry);
-                        }
+
+                    // Only processes that are really checked count towards the displayed total.
+                    List<Process> processesToCheck = _dataCollection.Processes.Cast<Process>().Where(p => !p.IsArchived && !p.IsDeleted).ToList();
+                    int currentPosition = 0;
+                    foreach (Process process in processesToCheck)
+                    {
+                        currentPosition++;
+                        ShowProgressStateInfo(_dataCollection, "InfoMessageCheck", process, currentPosition, processesToCheck.Count);
+                        // Positions are loaded first because both the disposition progress and
+                        // the validation below read them.
+                        process.Load(false, true);
+                        process.DispositionProgress = ProcessController.CalculateDispositionProgress(process.Positions);
+                        ValidationController.Validate(_dataCollection.Configuration, _dataCollection.Client, process, process.ProcessType, process.ProcessVariation, process.Positions, process.Person, _dataCollection.ArticleInstances, _dataCollection.TransportCollection, process.ProcessDiscount, process.EventCountry);
                     }
                 }
                 return;
